Closing device presence and opening it again on the same client does not fully end the earlier round. A reconnect still waiting out its backoff, a refused handshake under repair, or a socket that is just dying can carry on into the new round. It can open a second connection, change the device being connected, or report an error after a close. One lost socket can also trigger two reconnects. Once presence is closed or reopened, nothing from the earlier round should affect the new one or reach subscribers, and each lost socket should lead to one reconnect.

The presence code keeps everything about the current round in loose instance fields: `_deviceId`, `_presenceCredentialProvider`, `_presenceDeviceName`, `_autoHeal403`, `_didReauthHeal`, `_reconnectAttempt`, `_presenceWs` and `_presenceCts`. `ClosePresence` nulls most of them and `OpenPresence` fills them again. Asynchronous work decides whether it is still wanted by testing some of those fields for null. That test answers "is any presence open?", when the question that matters is "is the presence I was started for still open?". The two differ as soon as a close is followed by an open.

`ScheduleReconnect` shows it most clearly. It starts a task that sleeps with `Task.Delay(delay)`, takes no token, and afterwards checks that `_deviceId` and `_presenceCredentialProvider` are non-null. Suppose the failure counter reaches 3, so the wait is about 8 seconds. One second in, the caller closes presence, and at two seconds opens it again. The new round connects. At about eight seconds the old task wakes, finds both fields non-null because the new round set them, and calls `ConnectPresenceAsync` a second time.

That second call is worse than a wasted connection. It overwrites `_presenceCts` with its own source while `_presenceWs` still holds the healthy socket. If the relay then sends a replaced notice to the first socket, which it probably does for a duplicate device connection, `ReferenceEquals(_presenceWs, ws)` can still be true. `ClearCurrentPresence` then cancels `_presenceCts`, which by now belongs to the second attempt. Both connections are gone, the state is `Disconnected` with "presence replaced", and no reconnect is scheduled. The device stays unreachable until someone opens presence again.

The repair for a refused handshake has the same hole. `TryHealPresence403Async` awaits a fresh registration and then assigns `_deviceId = fresh.DeviceId`. Take a round for `dev-a` that is refused with 403, closed during the registration, and followed by an open for `dev-b`, with the relay issuing `dev-c`. Under the present lines `_deviceId` goes from `dev-b` to `dev-c`, and a further connect starts using the credential provider supplied for `dev-b`. If the registration fails instead, the caller falls through to `SetState(PresenceState.Error, ...)`, even when presence was closed meanwhile and subscribers were already told `Disconnected`.

The third case needs no reopening. When a heartbeat send fails, `HeartbeatAsync` clears the socket, sets the error state and schedules a reconnect. Clearing aborts the socket, so the listener's pending receive can fail too. If that surfaces as anything but an `OperationCanceledException`, the listener's general catch calls `ClearCurrentPresence`, which does nothing for a socket that is no longer current, and then still calls `SetState` and `ScheduleReconnect`. One lost socket therefore advances the backoff twice and starts two reconnect tasks.

All three come from ownership, so I want ownership to be explicit. I gather the per-open state into a private `PresenceSession`, created by `OpenPresence` and passed to every method that works for it. The client keeps a single `_presence` reference, and `IsCurrent(session)` compares against it. Work for an earlier round holds an earlier object and can never mistake the new round for its own, whatever device id the two share.

A smaller alternative is a generation number, captured before each await and compared afterwards. It would stop the stale reconnect, but the device id, heal flag and attempt counter would remain shared fields, so every write to them would need its own guard. With a session object a late write lands on the retired object and harms nobody. Cancelling the delay alone is not enough either, because the credential provider and the registration both run without a token and can finish long after a close.

The closing order matters. `ClosePresence` first swaps `_presence` to null, then closes the session, then reports `Disconnected`. Cancelling can run continuations on the spot, and with this order anything that wakes already finds itself retired. The session's `Closed` token covers the handshake, the receive, the heartbeat and the backoff wait, so a pending reconnect ends at the close instead of sleeping to the end. The close stays synchronous and safe to repeat.

For a lost socket I make release a claim. `TryRelease` uses a compare-and-exchange to take the socket out of the session, and only the winner gets true. `DropPresenceSocket` makes that claim before aborting and reporting, so if the heartbeat and the listener both fail, whichever arrives second returns without doing anything. The replaced notice uses the same claim and deliberately still schedules no reconnect, since reconnecting would only displace the connection that took over.

Publishing a freshly connected socket has a small race of its own: a close may land between a currency check and the assignment. I attach the socket first and check `IsCurrent` afterwards. Either the close finds the socket in the session and aborts it, or the check sees the close and disposes of it. A socket cannot slip between the two.

I let the registration inside the repair run to completion even if presence closes. Cancelling could leave the relay with a newly issued device whose identity never gets stored locally. The result is written to the session that asked for it, and the follow-up `ConnectPresenceAsync(session)` returns at once when that session is retired. In the example above, the retired session holds `dev-c` and the new one keeps `dev-b`. The refused-registration event is raised only while the session is current, and the error report after it goes through `FailPresence`, which checks again, so a handler that closes presence from inside that event is not followed by an `Error`.

Callers will notice a few things. After a close or reopen they get no late state change, refusal or invite from the earlier round: `HandlePresenceMessage` ignores any frame whose socket the session no longer owns. The supervisor in the host both opens and closes presence on one client and listens to state changes and invites, so this suits it. Public signatures, state values and status texts stay as they are, as do the backoff steps and the single repair per open. One internal difference is that a heartbeat loop whose socket dropped while its session lives on now ends at its next tick, when it finds the socket no longer open, because there is no separate token per socket.

A narrow window remains: a thread may pass the currency check just before another closes presence, and report its state just after. Shutting it fully would mean raising events under a lock, which invites deadlocks when a handler calls back into the client. I accept it, because the reconnect that could follow is stopped by the cancelled token and the check at the top of `ConnectPresenceAsync`, so at worst one status is late.

Tests should run against a local WebSocket server. One should make the first connect fail, close and reopen during the backoff, wait past the old delay and expect exactly one further connection. Another should hold the fresh registration open after a 403, reopen for a different device, release it, and check that every later request names the second device. A third should close presence during a blocked credential provider and expect `Disconnected` as the last event. The double-failure case is hard to time, so there it is enough to count connections after the server kills a socket while a short heartbeat interval is running.

@@ -43,12 +43,9 @@
     private readonly TimeSpan _presenceConnectTimeout;
     private readonly TimeSpan _heartbeatInterval;
 
-    private string? _deviceId;
-
-    // Presence-socket state.
-    private ClientWebSocket? _presenceWs;
-    private CancellationTokenSource? _presenceCts;
-    private int _reconnectAttempt;
+    // Presence-socket state. Everything belonging to one OpenPresence call lives in its session;
+    // swapping this reference retires whatever is still running for the previous one.
+    private PresenceSession? _presence;
     private PresenceState _state;
     private string? _stateMessage;
 
@@ -248,65 +245,55 @@
         Func<Task<RelayCredential?>> credentialProvider,
         bool autoHeal403 = false)
     {
-        // Tearing down first cancels any running listener and heartbeat; the fields set next
-        // belong only to the new session.
+        // Tearing down first cancels any running listener, heartbeat and pending reconnect.
         ClosePresence();
-        _deviceId = deviceId;
-        _autoHeal403 = autoHeal403;
-        _presenceCredentialProvider = credentialProvider;
-        _presenceDeviceName = deviceName;
-        // Each OpenPresence call gets one fresh heal attempt and starts backoff from zero.
-        _didReauthHeal = false;
-        _reconnectAttempt = 0;
-        _ = ConnectPresenceAsync();
-    }
-
-    // Auto-heal 403 state:
-    private bool _autoHeal403;
-    private bool _didReauthHeal;
-    private Func<Task<RelayCredential?>>? _presenceCredentialProvider;
-    private string? _presenceDeviceName;
+        // Each OpenPresence call gets its own session, and with it one fresh heal attempt and a
+        // backoff that starts from zero.
+        var session = new PresenceSession(deviceId, deviceName, credentialProvider, autoHeal403);
+        Interlocked.Exchange(ref _presence, session);
+        _ = ConnectPresenceAsync(session);
+    }
+
+    /// <summary>
+    /// Is <paramref name="session"/> still the open one? False once it was closed or replaced by a
+    /// later <see cref="OpenPresence"/>; work for such a session must stop without reporting.
+    /// </summary>
+    private bool IsCurrent(PresenceSession session) =>
+        ReferenceEquals(Volatile.Read(ref _presence), session);
 
     /// <summary>Tear the presence socket down. Idempotent. The state change is synchronous.</summary>
     public void ClosePresence()
     {
-        try { _presenceCts?.Cancel(); } catch { }
-        try { _presenceWs?.Abort(); } catch { }
-        _presenceCts = null;
-        _presenceWs = null;
-        _presenceCredentialProvider = null;
-        _deviceId = null;
-        _presenceDeviceName = null;
+        // Retired before it is cancelled, so anything the cancellation wakes already sees that its
+        // session is over.
+        var session = Interlocked.Exchange(ref _presence, null);
+        session?.Close();
         SetState(PresenceState.Disconnected);
     }
 
-    private async Task ConnectPresenceAsync()
-    {
-        // ClosePresence nulls these fields, so a pending connect or reconnect started before a
-        // close stops here.
-        if (_deviceId is null || _presenceCredentialProvider is null) return;
+    private async Task ConnectPresenceAsync(PresenceSession session)
+    {
+        // A pending connect or reconnect whose session was closed or replaced stops here.
+        if (!IsCurrent(session)) return;
         SetState(PresenceState.Connecting);
-        var cts = new CancellationTokenSource();
-        _presenceCts = cts;
 
         // Asked on every attempt, so a reconnect uses the latest credential; a null or blank token,
         // or a provider that throws, counts as a failed attempt and backs off.
         RelayCredential? credential;
-        try { credential = await _presenceCredentialProvider(); }
+        try { credential = await session.CredentialProvider(); }
         catch (Exception e)
         {
             _log?.Invoke("relay: presence credential provider threw: " + e.Message);
             credential = null;
         }
-        if (cts.IsCancellationRequested || _deviceId is null) return;
+        if (!IsCurrent(session)) return;
         if (credential is null || string.IsNullOrWhiteSpace(credential.Token))
         {
-            SetState(PresenceState.Error, "relay credential unavailable");
-            ScheduleReconnect();
+            FailPresence(session, "relay credential unavailable");
             return;
         }
 
-        var url = BuildPresenceUrl(_relayBaseUrl, _deviceId, credential);
+        var url = BuildPresenceUrl(_relayBaseUrl, session.DeviceId, credential);
         var ws = new ClientWebSocket();
         // Without this, a 403 upgrade can't be told apart from a dropped connection — the heal
         // branch below needs the HTTP status of the failed handshake.
@@ -315,52 +302,49 @@
         {
             // Bound the entire connect (TCP + TLS + HTTP Upgrade) so an unresponsive relay can't
             // hang it forever.
-            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+            using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(session.Closed);
             connectCts.CancelAfter(_presenceConnectTimeout);
             await ws.ConnectAsync(new Uri(url), connectCts.Token);
         }
-        catch (OperationCanceledException) when (!cts.IsCancellationRequested)
-        {
-            try { cts.Cancel(); } catch { }
+        catch (OperationCanceledException) when (!session.Closed.IsCancellationRequested)
+        {
             ws.Dispose();
-            SetState(PresenceState.Error, "presence connect timed out");
-            ScheduleReconnect();
+            FailPresence(session, "presence connect timed out");
             return;
         }
-        catch (Exception) when (cts.IsCancellationRequested)
+        catch (Exception) when (session.Closed.IsCancellationRequested)
         {
             ws.Dispose();
             return;
         }
         catch (Exception ex)
         {
-            try { cts.Cancel(); } catch { }
             // A 403 is healed at most once per OpenPresence; on success the heal has already
             // started its own reconnect, so no backoff reconnect is scheduled here as well.
-            if (await TryHealPresence403Async(ws))
+            if (await TryHealPresence403Async(session, ws))
             {
                 ws.Dispose();
                 return;
             }
-            if (ws.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden && _deviceId is { } refusedDevice)
-                PresenceRegistrationRejected?.Invoke(refusedDevice, (int)ws.HttpStatusCode, credential.Token);
+            // Checked again because the session may have been closed while the heal was awaiting
+            // its registration.
+            if (IsCurrent(session) && ws.HttpStatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+                PresenceRegistrationRejected?.Invoke(session.DeviceId, (int)ws.HttpStatusCode, credential.Token);
             ws.Dispose();
-            SetState(PresenceState.Error, "presence connect failed: " + ex.Message);
-            ScheduleReconnect();
+            FailPresence(session, "presence connect failed: " + ex.Message);
             return;
         }
 
-        if (cts.IsCancellationRequested)
-        {
+        // Only a socket with a successful handshake is ever attached. It is attached before the
+        // check, so a concurrent close either finds and aborts it or is noticed here.
+        session.Attach(ws);
+        if (!IsCurrent(session))
+        {
+            session.TryRelease(ws);
             ws.Dispose();
             return;
         }
-
-        // The socket is published only after a successful handshake, so the
-        // ReferenceEquals checks never match a socket that failed to connect.
-        _presenceWs = ws;
-        _presenceCts = cts;
-        _ = Task.Run(() => ListenPresenceAsync(ws, cts.Token));
+        _ = Task.Run(() => ListenPresenceAsync(session, ws));
     }
 
     /// <summary>
@@ -368,13 +352,13 @@
     /// device, and if so do it once. Each <see cref="ClientWebSocket"/> is single-shot
     /// (ConnectAsync can run once per instance), so the retry needs a fresh socket.
     /// </summary>
-    private async Task<bool> TryHealPresence403Async(ClientWebSocket failedWs)
-    {
-        if (!ShouldHealPresence403(failedWs.HttpStatusCode, _didReauthHeal,
-                _presenceDeviceName is not null, _tokenProvider is not null, _autoHeal403)) return false;
+    private async Task<bool> TryHealPresence403Async(PresenceSession session, ClientWebSocket failedWs)
+    {
+        if (!ShouldHealPresence403(failedWs.HttpStatusCode, session.DidReauthHeal,
+                session.DeviceName is not null, _tokenProvider is not null, session.AutoHeal403)) return false;
         // Set before any await so a second 403 during the heal can't start another fresh
         // registration.
-        _didReauthHeal = true;
+        session.DidReauthHeal = true;
         _log?.Invoke("relay: presence 403 — cached device owned by another account; clearing + re-registering");
         // The cache is wiped first so RegisterDeviceIfNeededAsync cannot hand the refused device
         // back later, even if re-registration below fails.
@@ -395,20 +379,22 @@
 
         try
         {
-            var fresh = await RegisterDeviceFreshAsync(_presenceDeviceName!, bearerToken);
-            // Replacing _deviceId makes the reconnect below, and every later backoff reconnect,
-            // target the newly issued device.
-            _deviceId = fresh.DeviceId;
+            // Not tied to session.Closed: cancelling halfway could leave the relay with a device
+            // whose identity was never saved here.
+            var fresh = await RegisterDeviceFreshAsync(session.DeviceName!, bearerToken);
+            // Replacing the session's device makes the reconnect below, and every later backoff
+            // reconnect of this session, target the newly issued one.
+            session.DeviceId = fresh.DeviceId;
         }
         catch (Exception regEx)
         {
             _log?.Invoke("relay: 403 heal fresh registration failed: " + regEx.Message);
             return false;
         }
-        _log?.Invoke("relay: 403 heal re-registered as " + _deviceId + " — reconnecting presence");
+        _log?.Invoke("relay: 403 heal re-registered as " + session.DeviceId + " — reconnecting presence");
         // Fire-and-forget: the caller is still inside the failed connect's catch, and the new
-        // attempt runs on a fresh socket.
-        _ = ConnectPresenceAsync();
+        // attempt runs on a fresh socket. It does nothing if the session was closed meanwhile.
+        _ = ConnectPresenceAsync(session);
         return true;
     }
 
@@ -426,8 +412,9 @@
         autoHeal403 && !alreadyHealed && failedStatus == HttpStatusCode.Forbidden &&
         hasDeviceName && hasTokenProvider;
 
-    private async Task ListenPresenceAsync(ClientWebSocket ws, CancellationToken token)
-    {
+    private async Task ListenPresenceAsync(PresenceSession session, ClientWebSocket ws)
+    {
+        var token = session.Closed;
         var buffer = new byte[8192];
         using var ms = new MemoryStream();
         try
@@ -443,9 +430,7 @@
                     result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token);
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        ClearCurrentPresence(ws);
-                        SetState(PresenceState.Error, "presence closed");
-                        ScheduleReconnect();
+                        DropPresenceSocket(session, ws, "presence closed");
                         return;
                     }
                     // Messages larger than the 8 KB buffer arrive in several frames and are
@@ -453,7 +438,7 @@
                     ms.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
 
-                HandlePresenceMessage(ws, Encoding.UTF8.GetString(ms.ToArray()));
+                HandlePresenceMessage(session, ws, Encoding.UTF8.GetString(ms.ToArray()));
             }
         }
         catch (OperationCanceledException)
@@ -461,32 +446,32 @@
         }
         catch (Exception ex)
         {
-            ClearCurrentPresence(ws);
-            SetState(PresenceState.Error, "presence closed: " + ex.Message);
-            ScheduleReconnect();
-        }
-    }
-
-    private void HandlePresenceMessage(ClientWebSocket ws, string text)
-    {
+            DropPresenceSocket(session, ws, "presence closed: " + ex.Message);
+        }
+    }
+
+    private void HandlePresenceMessage(PresenceSession session, ClientWebSocket ws, string text)
+    {
+        // A message read just before the socket was dropped or the session closed is ignored.
+        if (!session.Owns(ws)) return;
         var presenceMessage = ParsePresenceMessage(text);
         switch (presenceMessage.Kind)
         {
             case PresenceMessageKind.SystemReady:
                 // A ready message means the relay accepted the device, so the backoff starts over
                 // from 2 seconds after the next failure.
-                _reconnectAttempt = 0;
+                session.ReconnectAttempt = 0;
                 SetState(PresenceState.Connected);
-                // The heartbeat uses the token of the current presence CTS, so
-                // ClearCurrentPresence or ClosePresence stops it.
-                _ = Task.Run(() => HeartbeatAsync(ws, _presenceCts?.Token ?? CancellationToken.None));
+                // ClosePresence stops the heartbeat at once; after a dropped socket it ends at its
+                // next tick, when the socket is no longer open.
+                _ = Task.Run(() => HeartbeatAsync(session, ws));
                 break;
             case PresenceMessageKind.SystemReplaced:
                 // Only the socket that is still current reacts; a replaced notice arriving on a
                 // stale socket must not tear down its successor.
-                if (ReferenceEquals(_presenceWs, ws))
+                if (session.TryRelease(ws))
                 {
-                    ClearCurrentPresence(ws);
+                    try { ws.Abort(); } catch { }
                     // Disconnected with no ScheduleReconnect: another connection for this device
                     // has taken over, and reconnecting would just replace it in turn.
                     SetState(PresenceState.Disconnected, "presence replaced");
@@ -544,8 +529,9 @@
         }
     }
 
-    private async Task HeartbeatAsync(ClientWebSocket ws, CancellationToken token)
-    {
+    private async Task HeartbeatAsync(PresenceSession session, ClientWebSocket ws)
+    {
+        var token = session.Closed;
         // Encoded once and reused for every send.
         var payload = Encoding.UTF8.GetBytes("{\"type\":\"heartbeat\"}");
         while (!token.IsCancellationRequested && ws.State == WebSocketState.Open)
@@ -566,40 +552,45 @@
             {
                 // Failures on a stale socket are dropped; only the current socket's heartbeat may
                 // trigger error state and a reconnect.
-                if (!ReferenceEquals(_presenceWs, ws)) break;
-                ClearCurrentPresence(ws);
-                SetState(PresenceState.Error, "presence heartbeat failed: " + ex.Message);
-                ScheduleReconnect();
+                DropPresenceSocket(session, ws, "presence heartbeat failed: " + ex.Message);
                 break;
             }
         }
     }
 
-    private void ClearCurrentPresence(ClientWebSocket ws)
-    {
-        // A socket that is no longer current must not cancel or null out the fields now owned by
-        // its replacement.
-        if (!ReferenceEquals(_presenceWs, ws)) return;
-        try { _presenceCts?.Cancel(); } catch { }
+    /// <summary>
+    /// Give up a connected socket that failed and reconnect. The listener and the heartbeat can
+    /// both notice the same failure; only the first one to release the socket reports it.
+    /// </summary>
+    private void DropPresenceSocket(PresenceSession session, ClientWebSocket ws, string message)
+    {
+        if (!session.TryRelease(ws)) return;
         try { ws.Abort(); } catch { }
-        _presenceCts = null;
-        _presenceWs = null;
-    }
-
-    private void ScheduleReconnect()
-    {
-        if (_deviceId is null || _presenceCredentialProvider is null) return;
+        FailPresence(session, message);
+    }
+
+    /// <summary>Report a failed attempt or a lost socket and back off, unless the session is
+    /// already over.</summary>
+    private void FailPresence(PresenceSession session, string message)
+    {
+        if (!IsCurrent(session)) return;
+        SetState(PresenceState.Error, message);
+        ScheduleReconnect(session);
+    }
+
+    private void ScheduleReconnect(PresenceSession session)
+    {
         // Attempts count 1 through 6, so delays run about 2, 4, 8, 16, 32, 64 seconds (plus
         // jitter) and then stay near 64–65 seconds.
-        _reconnectAttempt = NextReconnectAttempt(_reconnectAttempt);
-        var delay = ComputeReconnectDelay(_reconnectAttempt);
+        session.ReconnectAttempt = NextReconnectAttempt(session.ReconnectAttempt);
+        var delay = ComputeReconnectDelay(session.ReconnectAttempt);
         _ = Task.Run(async () =>
         {
-            try { await Task.Delay(delay); } catch { }
-            // Re-checked after the delay because ClosePresence may have run while waiting; without
-            // this a closed client would reconnect.
-            if (_deviceId is null || _presenceCredentialProvider is null) return;
-            await ConnectPresenceAsync();
+            // Closing the session ends the wait, so an old reconnect never wakes up inside a
+            // later session.
+            try { await Task.Delay(delay, session.Closed); }
+            catch (OperationCanceledException) { return; }
+            await ConnectPresenceAsync(session);
         });
     }
 
@@ -678,6 +669,55 @@
     private static StringContent JsonContent<T>(T value) =>
         new(JsonSerializer.Serialize(value, JsonOptions), Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Everything owned by one <see cref="OpenPresence"/> call: the device and how to authenticate
+    /// it, heal and backoff progress, and the connected socket. Background work holds on to the
+    /// session it was started for, so late results can only touch that session.
+    /// </summary>
+    private sealed class PresenceSession
+    {
+        private readonly CancellationTokenSource _closed = new();
+        private ClientWebSocket? _socket;
+
+        public PresenceSession(
+            string deviceId,
+            string? deviceName,
+            Func<Task<RelayCredential?>> credentialProvider,
+            bool autoHeal403)
+        {
+            DeviceId = deviceId;
+            DeviceName = deviceName;
+            CredentialProvider = credentialProvider;
+            AutoHeal403 = autoHeal403;
+        }
+
+        /// <summary>The device to connect as; the 403 heal replaces it with a fresh one.</summary>
+        public string DeviceId { get; set; }
+        public string? DeviceName { get; }
+        public Func<Task<RelayCredential?>> CredentialProvider { get; }
+        public bool AutoHeal403 { get; }
+        public bool DidReauthHeal { get; set; }
+        public int ReconnectAttempt { get; set; }
+
+        /// <summary>Cancelled once, when the session is closed or replaced.</summary>
+        public CancellationToken Closed => _closed.Token;
+
+        public void Attach(ClientWebSocket ws) => Interlocked.Exchange(ref _socket, ws);
+
+        public bool Owns(ClientWebSocket ws) => ReferenceEquals(Volatile.Read(ref _socket), ws);
+
+        /// <summary>Detach <paramref name="ws"/>. True for exactly one caller per attached socket,
+        /// and never for a socket that is not the attached one.</summary>
+        public bool TryRelease(ClientWebSocket ws) =>
+            ReferenceEquals(Interlocked.CompareExchange(ref _socket, null, ws), ws);
+
+        public void Close()
+        {
+            try { _closed.Cancel(); } catch { }
+            try { Interlocked.Exchange(ref _socket, null)?.Abort(); } catch { }
+        }
+    }
+
     /// <summary>Presence socket state.</summary>
     public enum PresenceState
     {
